In the Drop Stuff demo the ODE capsule is much coarser than the PhysX one. ODE has no capsule shape, so it drops a hand-built mesh. That mesh has only eight sides and a single ring between the cylinder and each pole, so it sits on flats and tips over edges instead of rolling, and the comparison between the two engines is skewed. It also carries no normals, so it is lit poorly. The capsule mesh should have a choosable roundness, the demo should use a finer one, and the mesh should be lit smoothly. Today's coarse shape should stay available as the default.

The capsule for the ODE side of Drop Stuff comes from a helper that builds a mesh of radius 0.5. Its cylinder runs from z = -0.5 to 0.5 and its poles sit at z = ±1. CapsuleODE probably scales that mesh to the diameter and length it wants. The helper fixes the side count with `const int n = 8` and lists four rings by hand. The two middle rings are the cylinder's ends, (-0.5, 0.5) and (0.5, 0.5). The two outer rings are the cap rings at 45°, (±0.854, 0.354), since 0.354 is 0.5·cos 45° and 0.854 is 0.5 + 0.5·sin 45°. Two fans close the mesh to the poles. That makes 34 vertices and 64 triangles.

The geometry decides how the body behaves, because an ODEMeshCollider collides this mesh as it stands. With eight sides, the middle of each side lies at 0.5·cos 22.5° ≈ 0.462 from the axis, about 7.6% inside the true radius. A capsule lying on its side therefore rests on a flat and has to be pushed over an edge to roll. The caps are worse. A single ring at 45° leaves chords whose midpoints sag 0.5·(1 − cos 22.5°) ≈ 0.038 below the sphere, and a capsule landing on its end meets what is nearly a cone. PhysX, by contrast, gets a true CapsuleCollider. In a demo whose point is to set the two engines side by side, this difference comes from the mesh, not from ODE.

The helper also builds its mesh with only `vertices` and `triangles` set. No normals are computed, so the Standard material that Paint gives the body has nothing sensible to light it by. Even a finer shape would not look round on screen.

I want the helper itself to take the roundness as arguments: the number of sides and the number of rings on each cap between the cylinder and the pole. I considered keeping the helper fixed and only changing its hard-coded table. That would just swap one fixed shape for another, and the table cannot be written by hand for arbitrary ring counts. Computing the rings from even angles on the cap is what makes the count a real choice. The defaults are 8 sides and 1 cap ring, so `CapsuleMesh()` without arguments still gives today's vertex positions, up to the rounding in the old table's 0.854 and 0.354.

The ring generation goes like this. Let half = capRings + 1. For m from 0 to half − 1, the angle phi = m·(π/2)/half is measured from the cylinder towards the pole. Each step gives z = 0.5 + 0.5·sin phi and radius = 0.5·cos phi. That pair goes into slot half + m on the top side, and its mirror (-z, radius) goes into slot half − 1 − m on the bottom side. The array therefore runs from the ring nearest the bottom pole up to the ring nearest the top pole, with the cylinder's ends in the middle. That is the same order the hand-written table had. The triangle loop already relies on that order: it fans ring 0 to the bottom pole at `v.Length - 2`, fans the last ring to the top pole at `v.Length - 1`, and joins each other ring to the next with two triangles per side. That loop does not depend on how many rings there are, so it stays as it is. Only the tuple fields change, from `Item1`/`Item2` to named `z` and `radius`, so the ring table reads plainly.

With capRings = 1 the check is easy. Half is 2. For m = 0, phi is 0, giving rings[1] = (-0.5, 0.5) and rings[2] = (0.5, 0.5). For m = 1, phi is π/4, giving rings[0] = (-0.854, 0.354) and rings[3] = (0.854, 0.354). That is the old table. The triangle indices of the default mesh are unchanged, and its vertex positions move only by the rounding in the old table's 0.854 and 0.354. Beyond that rounding, the only difference is that it now has normals.

For the demo I pick 16 sides and 3 cap rings. That gives 8 rings, 8·16 + 2 = 130 vertices, and 2·16 fan triangles plus 7·16·2 side triangles, 256 triangles in all. The cap rings fall at 22.5°, 45° and 67.5°. The side flats now lie at 0.5·cos 11.25° ≈ 0.490, under 2% inside the radius, and the cap chords sag about 0.0096. That is round enough that the ODE capsule should roll and tumble much like the PhysX one. It costs four times the triangles for ODE's trimesh collision, which for a handful of dropped bodies should be fine. It also stays far below the 16-bit index limit of a default Mesh.

For the lighting, I build the mesh, call `RecalculateNormals` and return it. Every side's vertices are shared through `j = (i + 1) % n`, and every ring shares its vertices with the rings on either side. So the recomputed normals average across faces and the capsule shades smoothly. The poles average their fans and point along ±z. I leave the mesh unsplit at any seam, because the collider should see one closed shell. Setting `triangles` already recomputes the bounds, so nothing more is needed there.

For edge cases, I clamp the side count to at least 3 so the mesh never collapses into a line. I clamp capRings to at least 0, so a negative count cannot produce an array of zero or negative length. With capRings = 0 there are just the two cylinder ends, and the fans make cones out to ±1. That is a legitimate, if crude, shape, and the loop handles it because ring 0 gets the bottom fan plus one band of sides, and ring 1 is last and gets the top fan. I do not clamp the upper end. A caller asking for hundreds of sides is asking for it.

The other change is at the call site in DropStuff. The capsule's mesh becomes `CapsuleMesh(16, 3)`, and the comment there says why it is finer. The BoxCollider of size (1, 1, 2) beside it stays as it is. It matches the mesh's extent, which does not change with the resolution. The helper's summary also has to describe the new arguments and defaults, and that the defaults give the old coarse shape. Nothing outside this file calls the helper by its old zero-argument form except through these defaults, and that form still compiles.

A test should pin down three things. First, that `CapsuleMesh()` yields the old 34 vertices and 64 triangles with rings at z = ±0.5 and ±0.854. Second, that every vertex of `CapsuleMesh(16, 3)` lies within 0.5 of the segment from z = -0.5 to 0.5, and that the cylinder-ring vertices lie exactly on it. Third, that the mesh has as many normals as vertices, each of unit length.

@@ -126,9 +126,10 @@
         c.spawnPoint = spawn;
         c.boxPrefab = OdeBody<BoxCollider, ODEBoxCollider>("Box", _ => { });
         c.spherePrefab = OdeBody<SphereCollider, ODESphereCollider>("Sphere", _ => { });
-        // ODE has no capsule shape: a capsule mesh, which CapsuleODE scales to (diameter, diameter, length).
+        // ODE has no capsule shape: a capsule mesh, which CapsuleODE scales to (diameter, diameter, length),
+        // fine enough (16 sides, 3 rings on each cap) to roll nearly as the PhysX capsule does.
         c.capsulePrefab = OdeBody<BoxCollider, ODEMeshCollider>("Capsule", b => b.size = new Vector3(1, 1, 2));
-        c.capsulePrefab.AddComponent<MeshFilter>().sharedMesh = CapsuleMesh();
+        c.capsulePrefab.AddComponent<MeshFilter>().sharedMesh = CapsuleMesh(16, 3);
         c.capsulePrefab.AddComponent<CapsuleODE>();
         // The ring lies on a child turned flat, as DropTorus drops the body unturned.
         c.torusPrefab = Host.NewPrefab("Torus");
@@ -342,11 +343,22 @@
         return BodyCollider<TCollider, TODECollider>(go, _ => { });
     }
 
-    /// <summary>A capsule along z: radius 0.5, its cylinder from z = -0.5 to 0.5, its caps to ±1.</summary>
-    static Mesh CapsuleMesh()
-    {
-        const int n = 8;
-        var rings = new[] { (-0.854f, 0.354f), (-0.5f, 0.5f), (0.5f, 0.5f), (0.854f, 0.354f) };
+    /// <summary>A capsule along z: radius 0.5, its cylinder from z = -0.5 to 0.5, its caps to ±1. Each cap
+    /// rounds through capRings rings between the cylinder and its pole, at even angles; every ring has
+    /// segments sides. The defaults give the coarse capsule: 8 sides, one ring at 45° on each cap.</summary>
+    static Mesh CapsuleMesh(int segments = 8, int capRings = 1)
+    {
+        int n = Mathf.Max(segments, 3);
+        // The rings from the bottom pole to the top one as (z, radius), the cylinder's two ends in the middle.
+        var rings = new (float z, float radius)[2 * Mathf.Max(capRings, 0) + 2];
+        int half = rings.Length / 2;
+        for (int m = 0; m < half; m++)
+        {
+            float phi = m * Mathf.PI / 2 / half;
+            float z = 0.5f + 0.5f * Mathf.Sin(phi), radius = 0.5f * Mathf.Cos(phi);
+            rings[half - 1 - m] = (-z, radius);
+            rings[half + m] = (z, radius);
+        }
         var v = new Vector3[rings.Length * n + 2];
         var t = new System.Collections.Generic.List<int>();
         v[^2] = new Vector3(0, 0, -1);
@@ -355,12 +367,15 @@
             for (int i = 0; i < n; i++)
             {
                 float a = i * 2 * Mathf.PI / n;
-                v[r * n + i] = new Vector3(rings[r].Item2 * Mathf.Cos(a), rings[r].Item2 * Mathf.Sin(a), rings[r].Item1);
+                v[r * n + i] = new Vector3(rings[r].radius * Mathf.Cos(a), rings[r].radius * Mathf.Sin(a), rings[r].z);
                 int j = (i + 1) % n, last = (rings.Length - 1) * n;
                 if (r == 0) t.AddRange(new[] { v.Length - 2, j, i });
                 if (r == rings.Length - 1) t.AddRange(new[] { v.Length - 1, last + i, last + j });
                 else t.AddRange(new[] { r * n + i, r * n + j, r * n + n + j, r * n + i, r * n + n + j, r * n + n + i });
             }
-        return new Mesh { vertices = v, triangles = t.ToArray() };
+        // Normals averaged over the shared vertices, so the Standard shader lights the capsule round.
+        var mesh = new Mesh { vertices = v, triangles = t.ToArray() };
+        mesh.RecalculateNormals();
+        return mesh;
     }
 }
